The surveillance grid client contract states the result type of every remote call twice: once in the method signature and once more inside the method body. Long types such as the list of grids or the sequence of schemes make the one-line bodies hard to scan, and one doc comment exists only to say that the two statements agree. Please simplify the class so that each result type is stated once, and keep its comments true. Method signatures, the operations called, the arguments passed and the results returned must all stay exactly as they are for callers.

Each method here is a single return statement that hands a lambda to wrapper.Execute, and each one spells out the result type as a type argument. GetAll declares List<MarshalSurvGrid> and then repeats List<MarshalSurvGrid> in angle brackets a line or two below. The same happens with MarshalSurvGrid in four methods, with Guid in Save and with IEnumerable<MarshalGridScheme> in GetGridSchemeCollection. The part that actually differs between methods, the proxy operation and its argument, ends up at the far end of the line.

The repetition carries no information. The class implements ISurvGridFacade with public methods, and C# requires such an implementation to have exactly the interface's return type. The lambda parameter is evidently that same facade, since every body calls the same-named operation on it. So the type of proxy.GetAll() is already the type in the signature, and the compiler can work out the type argument from the lambda body. The doc comment on GetGridSchemeCollection shows the cost: it spends its only sentence assuring the reader that the two copies match.

I therefore let Execute infer its type argument in all seven methods. I considered a private helper for the four operations that return a MarshalSurvGrid, because they look most alike. It would need a delegate parameter and a second lambda or a pass-through, and it would leave Save, GetAll and GetGridSchemeCollection in a different style. That adds a layer to hide a few characters, while inference removes the duplicate everywhere and adds no member at all.

Take GetByGuid with some identifier id. Today the body runs Execute<MarshalSurvGrid> with a lambda calling proxy.GetByGuid(id), and returns the grid that comes back. Afterwards the body reads wrapper.Execute(proxy => proxy.GetByGuid(survGrid)); the lambda's result is MarshalSurvGrid, so the compiler picks the same type argument and the same call is made with the same id. Save behaves alike: for a grid the server stores under some Guid, the present line returns that Guid through Execute<Guid>, and the new line infers Guid from proxy.Save(grid) and returns the same value.

The one case that deserves a closer look is GetGridSchemeCollection, because a sequence type could in principle be inferred as something narrower, such as a list. That does not happen: inference uses the static type of the proxy call, which is the interface's declared IEnumerable<MarshalGridScheme>, and not the runtime type of whatever object arrives. The generic argument stays what it is today. I keep a comment there, but it now says where the type comes from, since the old sentence speaks of an argument that is no longer written.

The assumption I have to check is the shape of Execute. The present calls show that it takes one type argument, which is the result, and a lambda over the proxy, so inference should have all it needs. There may also be an overload for operations without a result. With an expression lambda that returns a value, C# prefers the delegate that returns one, and if the other were ever chosen, the return statement would fail to compile. A wrong guess would thus show up at build time and could not quietly alter a call.

The header comment describes the pattern all methods follow, so it is the right place to record the convention once. I add a sentence there saying that the result type is inferred and declared only in the signature, so that the next operation added to the class follows suit. The rest of that text, on buffered transfer and the endpoint name, still holds and is only reflowed.

Nothing outside the class has to move. ProcessManager constructs SurvGridFacadeClientContract from server metadata, and neither the constructor nor any public signature changes. A successful build is the main check, since the whole change rests on type resolution. If a test is wanted, it should pin down that each method reaches its same-named operation once, passes its argument on as the same object or value, and returns the proxy's result, with GetGridSchemeCollection as the case most worth covering.

@@ -1,9 +1,11 @@
 /*
  * Client-side implementation of ISurvGridFacade for reading, parsing and saving surveillance
  * grids. Every method wraps the same-named proxy operation in a lambda and runs it through the
- * inherited wrapper's Execute, passing arguments and results through unchanged. The base
- * ClientContract is created from server metadata with buffered transfer, so whole grid and scheme
- * objects travel as single in-memory messages. WcfEndpointName supplies the endpoint name.
+ * inherited wrapper's Execute, passing arguments and results through unchanged. The result type
+ * of each call is inferred from the proxy operation, so it is declared only in the method
+ * signature. The base ClientContract is created from server metadata with buffered transfer, so
+ * whole grid and scheme objects travel as single in-memory messages. WcfEndpointName supplies the
+ * endpoint name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
         public List<MarshalSurvGrid> GetAll()
         {
-            return wrapper.Execute<List<MarshalSurvGrid>>(proxy => proxy.GetAll());
+            return wrapper.Execute(proxy => proxy.GetAll());
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         /// </summary>
         public MarshalSurvGrid GetDefaultSurvGrid()
         {
-            return wrapper.Execute<MarshalSurvGrid>(proxy => proxy.GetDefaultSurvGrid());
+            return wrapper.Execute(proxy => proxy.GetDefaultSurvGrid());
         }
 
         /// <summary>
@@ -45,30 +47,31 @@
         /// </summary>
         public MarshalSurvGrid ParseScheme(MarshalGridScheme scheme)
         {
-            return wrapper.Execute<MarshalSurvGrid>(proxy => proxy.ParseScheme(scheme));
+            return wrapper.Execute(proxy => proxy.ParseScheme(scheme));
         }
 
         public Guid Save(MarshalSurvGrid grid)
         {
-            return wrapper.Execute<Guid>(proxy => proxy.Save(grid));
+            return wrapper.Execute(proxy => proxy.Save(grid));
         }
 
         /// <summary>
-        /// The generic argument of Execute matches the declared IEnumerable return type.
+        /// The result type is the IEnumerable declared by the proxy operation, whatever collection
+        /// type the returned object has at run time.
         /// </summary>
         public IEnumerable<MarshalGridScheme> GetGridSchemeCollection()
         {
-            return wrapper.Execute<IEnumerable<MarshalGridScheme>>(proxy => proxy.GetGridSchemeCollection());
+            return wrapper.Execute(proxy => proxy.GetGridSchemeCollection());
         }
 
         public MarshalSurvGrid GetByGuid(Guid survGrid)
         {
-            return wrapper.Execute<MarshalSurvGrid>(proxy => proxy.GetByGuid(survGrid));
+            return wrapper.Execute(proxy => proxy.GetByGuid(survGrid));
         }
 
         public MarshalSurvGrid GetDefaultForMonitor()
         {
-            return wrapper.Execute<MarshalSurvGrid>(proxy => proxy.GetDefaultForMonitor());
+            return wrapper.Execute(proxy => proxy.GetDefaultForMonitor());
         }
     }
 }
